Films with more than one director come back with a single junk director entry. Its text includes the markup between the director links, such as "A</a> en <a href=x>B". A director named without a link is not found at all. Director lists from film pages should hold every director as a clean name, linked or not, the way the cast is already split.

Today getDirectors runs one regular expression, "geregisseerd door <a href=.*?>(.*?)</a><br />", and adds group 1 as the only director. That works when a single linked name is followed directly by the line break. With two linked directors, though, the lazy capture cannot stop at the first "</a>" because "<br />" does not follow it there. It grows until it reaches the last "</a><br />". For "geregisseerd door <a href=x>A</a> en <a href=x>B</a><br />" the list becomes the single entry "A</a> en <a href=x>B". If the director is written as plain text with no anchor, the pattern fails and the list is empty. The comment above it even states that at most one name is kept.

I want the director line to be read the way the cast line already is. getActors takes the text up to the next "<br />", turns " en " into ", ", splits on commas and trims. Directors on the site use the same "A, B en C" style, only with links around the names. So I match "geregisseerd door (.*?)<br />" on its line and strip tags with Regex.Replace on "<.*?>". Then I split the remaining text with the same logic as the cast. I move that logic into a small private helper, splitNames, so both extractors share it. I could instead collect every anchor with Regex.Matches, but that would still miss unlinked names and give two slightly different name rules. The helper keeps the cast output exactly as it is, empty entries included, since getActors only forwards its capture to it.

For the example above, the new code strips the line to "A en B", which splits into "A" and "B". A single linked director, "geregisseerd door <a href=x>Ridley Scott</a><br />", still gives exactly "Ridley Scott". A line with a plain name, "geregisseerd door Ridley Scott<br />", now gives "Ridley Scott" where it used to give nothing. After splitting, the director list drops empty strings with RemoveAll, so stray separators left around removed links do not become directors. I keep the anonymous-delegate form because the file uses no lambdas. Neither pattern uses Singleline, so both stay within one line.

There are a few edge cases. A director name that contains a comma or " en " would now be split, the same as for actors, and I accept that. A single name now comes back trimmed, where before surrounding spaces inside the anchor were kept. If the phrase occurs on a line without a later "<br />", neither version matches, so that case does not change. The outdated comment in getDirectors has to be rewritten, and the cast comment moves into the helper, where the " en " handling now lives.

A test should use a page fragment with two linked directors joined by " en " and expect two clean names. It should check one linked name, one plain name and a fragment without the phrase, which must still give an empty list. For actors it should pin "met A, B en C<br />" to A, B and C, to show the shared helper changed nothing there.

@@ -131,6 +131,19 @@
             return mi;
         }
 
+        private List<string> splitNames(string names)
+        {
+            List<string> l = new List<string>();
+            // The " en " before the last name is turned into a comma so every name splits on
+            // ','; "A, B en C" gives A, B and C, each trimmed.
+            string[] namesinfo = names.Replace(@" en ", @", ").Split(',');
+            foreach (string s in namesinfo)
+            {
+                l.Add(s.Trim());
+            }
+            return l;
+        }
+
         private string getTitle(string page)
         {
             // Takes the h1 text before a space and a four-digit year in parentheses; "<h1>Alien
@@ -245,15 +258,9 @@
 
             if (m.Success)
             {
-                // The " en " before the last name is turned into a comma so every name splits on
-                // ','; "met A, B en C<br />" gives A, B and C, with Trim removing the space left
-                // after the prefix.
-                string actors = m.Groups[1].Value.Replace(@" en ", @", ");
-                string[] actorsinfo = actors.Split(',');
-                foreach (string s in actorsinfo)
-                {
-                    l.Add(s.Trim());
-                }
+                // "met A, B en C<br />" gives A, B and C, with Trim removing the space left after
+                // the prefix.
+                l = splitNames(m.Groups[1].Value);
             }
             return l;
         }
@@ -261,11 +268,16 @@
         private List<string> getDirectors(string page)
         {
             List<string> l = new List<string>();
-            // Only the first director link is captured, so the list holds at most one name.
-            Match m = Regex.Match(page, "geregisseerd door <a href=.*?>(.*?)</a><br />", RegexOptions.IgnoreCase);
-            if (m.Success)
-            {
-                l.Add(m.Groups[1].Value);
+            // The whole line after "geregisseerd door" is read and its tags are stripped, so
+            // "geregisseerd door <a href=x>A</a> en <a href=x>B</a><br />" gives A and B,
+            // and a name without a link is found as well.
+            Match m = Regex.Match(page, "geregisseerd door (.*?)<br />", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                string directors = Regex.Replace(m.Groups[1].Value, "<.*?>", string.Empty);
+                l = splitNames(directors);
+                // Separators left around the stripped links must not become directors.
+                l.RemoveAll(delegate(string s) { return s.Length == 0; });
             }
             return l;
         }
